The quick-create catalogue repeats zone-level facts on every button. The position, the kind of configuration and the colour are typed out again for each entry, and a comment already warns that reordering the zones leaves the indexes wrong. Adding a button or recolouring a zone means copying values that can silently disagree. State each zone's configuration and colour once, and have every button's index follow from where its zone actually sits. The catalogue that the quick-create screen receives must stay exactly the same: same zones, order, titles, widths, device types, indexes and colours.

The constructor builds three zones, and each button inside them spells out six values: DeviceType, listIndex, Config, ButtonTitle, ValidateColour and ButtonBkColour. Only two of those, the device type and the title, are really about the button. The other four are identical for every button in a zone, so they describe the zone and are merely copied onto each entry.

With three sensor buttons, six policy buttons and three light buttons, that makes twelve entries carrying four copied values each. The colour is the worst case, because each button parses its zone's hex string twice, once for ValidateColour and once for ButtonBkColour. Changing the policy colour today means touching twelve string literals and hoping none is missed.

The index is more than a matter of tidiness. The comment in the first sensor button says listIndex is written by hand rather than computed, and that reordering the Add calls would leave it out of step with the zone positions. That is a trap the code documents instead of removing. Nothing fails to compile and nothing throws when it happens; the buttons just carry the wrong number.

Take a concrete case: someone moves the Lights block ahead of Policies. Under the present lines the "CCT Light" button still says listIndex = 2 although its zone now sits at position 1, and "Presence" still says 1 although its zone sits at 2. Whatever reads listIndex to get back to a zone would probably then pick the wrong one. If the index comes from the collection at the moment the zone goes in, the same move gives "CCT Light" 1 and "Presence" 2 with no further work.

The collection already knows the right number. The class is an ObservableCollection, so just before a zone is added, Count is exactly the index that zone will get. The first zone sees 0, the second 1 and the third 2, which are the values written by hand now. I only have to read Count before the call to Add, not after it, or every index would be one too high.

So I want a private method, AddZone, that takes the zone's Config value, its colour and the zone itself. It walks the zone's TypeButtons, sets the four shared values on each, and then adds the zone. The constructor keeps its three blocks in the same order, and each button initializer shrinks to DeviceType and ButtonTitle. Reading a zone then shows what makes its buttons differ from one another.

I considered a small factory for a single button that takes all the values as arguments. It would shorten the text, but every call would still pass the index, the configuration and the colour, so the same facts would be repeated in a denser form and the index could still be wrong. The duplication sits at the zone level, so that is where the fix belongs.

Another possibility is to hook into the collection itself, overriding the insertion step so that any zone added gets its buttons filled in. That reaches too far. It would affect zones added later by other code, which today keep whatever values they were given, and the override would have no natural source for the configuration and colour. A private method called only from the constructor leaves the inherited Add behaving as it does now.

I also thought about passing the title and width as plain arguments and building the QCreateModel inside the method. I prefer to keep the object initializer for ZoneTitle, ListWidth and TypeButtons. The block keeps its familiar shape, and the values that differ between zones stay under their property names, where a bare 165 or 310 in an argument list would say little. Putting the configuration and colour first in the call keeps them on the opening line, next to the comment that describes the zone.

Ordering inside the method matters slightly. The buttons should be complete before the zone enters the collection, because adding to an ObservableCollection raises a change notification and nobody should receive a half-filled zone. During construction nobody can be subscribed yet, so this is a matter of sound habit more than a live risk. The shared values are now assigned after the title, whereas today the title comes between Config and the colours; the comment in the Lights block says each setter works independently, so that should make no difference.

Sharing one colour value across a zone is safe as well. Color in Xamarin.Forms is a value type, so each property gets its own copy, and a later change to one button's background cannot leak into its neighbours. ValidateColour and ButtonBkColour still start equal, which I note beside the assignments, since that equality is deliberate and easy to break by accident.

To check a plain case by value, the policy "Wall Switch" button today has DeviceType.wallSwitch, listIndex 1, DropDownType.policy and both colours from #bcac93. Afterwards its initializer gives the device type and the title, and AddZone supplies 1 from Count, DropDownType.policy and the same colour twice. The sensor "Wall Switch" keeps DeviceType.switchType and gets 0, DropDownType.input and #843c3d. The comment explaining that these two share a title stays true and stays in place.

Two comments do not survive. The one about hand-written indexes describes a hazard that no longer exists, and the one about the varying property order, with listIndex sometimes before DeviceType, describes initializers that will all have the same two lines in the same order. Callers need nothing new: QuickCreateViewModel creates the list with the parameterless constructor and exposes it as QCreateList, and both of those keep working unchanged.

A test should build the list and check that for every zone position i, every button in that zone has listIndex equal to i. It should also pin the Config value and the colour per zone, check that ValidateColour equals ButtonBkColour on each button, and compare the full sequence of device types and titles with the present catalogue. That last check guards against the likeliest slip in this kind of rewrite, a button lost or moved while its initializer is being shortened.

@@ -21,7 +21,7 @@
         public QCreateListModel()
         {
             // Zone 0, width 165, holds three input buttons that share the colour #843c3d.
-            Add(new QCreateModel
+            AddZone(DropDownType.input, Color.FromHex("#843c3d"), new QCreateModel
             {
                 ZoneTitle = "Sensors",
                 ListWidth = 165,
@@ -29,40 +29,26 @@
                 {
                     new QCreateButton()
                     {
-                        // listIndex is written by hand rather than computed, so reordering the Add
-                        // calls would leave it out of step with the zone positions.
                         DeviceType = DeviceType.occupancy,
-                        listIndex = 0,
-                        Config = DropDownType.input,
-                        ButtonTitle = "Sensor",
-                        ValidateColour = Color.FromHex("#843c3d"),
-                        ButtonBkColour = Color.FromHex("#843c3d")
+                        ButtonTitle = "Sensor"
                     },
 
                     new QCreateButton()
                     {
-                        listIndex = 0,
-                        Config = DropDownType.input,
                         DeviceType = DeviceType.switchType,
-                        ButtonTitle = "Wall Switch",
-                        ValidateColour = Color.FromHex("#843c3d"),
-                        ButtonBkColour = Color.FromHex("#843c3d")
+                        ButtonTitle = "Wall Switch"
                     },
 
                     new QCreateButton()
                     {
                         DeviceType = DeviceType.cycleInput,
-                        listIndex = 0,
-                        Config = DropDownType.input,
-                        ButtonTitle = "Cycle",
-                        ValidateColour = Color.FromHex("#843c3d"),
-                        ButtonBkColour = Color.FromHex("#843c3d")
+                        ButtonTitle = "Cycle"
                     }
                 }
             });
 
             // Zone 1, width 310, holds six policy buttons that share #bcac93.
-            Add(new QCreateModel
+            AddZone(DropDownType.policy, Color.FromHex("#bcac93"), new QCreateModel
             {
                 ZoneTitle = "Policies",
                 ListWidth = 310,
@@ -74,67 +60,43 @@
                         // DeviceType.switchType and the policy one uses DeviceType.wallSwitch, so
                         // the title alone does not identify a button.
                         DeviceType = DeviceType.presence,
-                        listIndex = 1,
-                        Config = DropDownType.policy,
-                        ButtonTitle = "Presence",
-                        ValidateColour = Color.FromHex("#bcac93"),
-                        ButtonBkColour = Color.FromHex("#bcac93")
+                        ButtonTitle = "Presence"
                     },
 
                     new QCreateButton()
                     {
                         DeviceType = DeviceType.wallSwitch,
-                        listIndex = 1,
-                        Config = DropDownType.policy,
-                        ButtonTitle = "Wall Switch",
-                        ValidateColour = Color.FromHex("#bcac93"),
-                        ButtonBkColour = Color.FromHex("#bcac93")
+                        ButtonTitle = "Wall Switch"
                     },
 
                     new QCreateButton()
                     {
                         DeviceType = DeviceType.dlh,
-                        listIndex = 1,
-                        Config = DropDownType.policy,
-                        ButtonTitle = "Day Light Harvest",
-                        ValidateColour = Color.FromHex("#bcac93"),
-                        ButtonBkColour = Color.FromHex("#bcac93")
+                        ButtonTitle = "Day Light Harvest"
                     },
 
                     new QCreateButton()
                     {
                         DeviceType = DeviceType.rtcPolicy,
-                        listIndex = 1,
-                        Config = DropDownType.policy,
-                        ButtonTitle = "Real Time Clock",
-                        ValidateColour = Color.FromHex("#bcac93"),
-                        ButtonBkColour = Color.FromHex("#bcac93")
+                        ButtonTitle = "Real Time Clock"
                     },
 
                     new QCreateButton()
                     {
                         DeviceType = DeviceType.cctDynamic,
-                        listIndex = 1,
-                        Config = DropDownType.policy,
-                        ButtonTitle = "Dynamic CCT",
-                        ValidateColour = Color.FromHex("#bcac93"),
-                        ButtonBkColour = Color.FromHex("#bcac93")
+                        ButtonTitle = "Dynamic CCT"
                     },
 
                     new QCreateButton()
                     {
                         DeviceType = DeviceType.rgbCycle,
-                        listIndex = 1,
-                        Config = DropDownType.policy,
-                        ButtonTitle = "Cycle RGB N/A",
-                        ValidateColour = Color.FromHex("#bcac93"),
-                        ButtonBkColour = Color.FromHex("#bcac93")
+                        ButtonTitle = "Cycle RGB N/A"
                     }
                 }
             });
 
             // Zone 2, width 165, holds three output light buttons that share #d4a86b.
-            Add(new QCreateModel
+            AddZone(DropDownType.output, Color.FromHex("#d4a86b"), new QCreateModel
             {
                 ZoneTitle = "Lights",
                 ListWidth = 165,
@@ -142,38 +104,46 @@
                 {
                     new QCreateButton()
                     {
-                        // The order of properties in the initializers varies between buttons, with
-                        // listIndex sometimes before DeviceType; this has no effect because each
-                        // setter works independently.
                         DeviceType = DeviceType.singleColour,
-                        listIndex = 2,
-                        Config = DropDownType.output,
-                        ButtonTitle = "S.Colour Light",
-                        ValidateColour = Color.FromHex("#d4a86b"),
-                        ButtonBkColour = Color.FromHex("#d4a86b")
+                        ButtonTitle = "S.Colour Light"
                     },
 
                     new QCreateButton()
                     {
                         DeviceType = DeviceType.cctColour,
-                        listIndex = 2,
-                        Config = DropDownType.output,
-                        ButtonTitle = "CCT Light",
-                        ValidateColour = Color.FromHex("#d4a86b"),
-                        ButtonBkColour = Color.FromHex("#d4a86b")
+                        ButtonTitle = "CCT Light"
                     },
 
                     new QCreateButton()
                     {
-                        listIndex = 2,
                         DeviceType = DeviceType.rgbLight,
-                        Config = DropDownType.output,
-                        ButtonTitle = "RGB Light N/A",
-                        ValidateColour = Color.FromHex("#d4a86b"),
-                        ButtonBkColour = Color.FromHex("#d4a86b")
+                        ButtonTitle = "RGB Light N/A"
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Fills in the values that all buttons of a zone have in common, then adds the zone. The
+        /// buttons' listIndex follows from the order in which the zones are added.
+        /// </summary>
+        private void AddZone(DropDownType config, Color colour, QCreateModel zone)
+        {
+            // Read before the zone is added, Count is the position the zone is about to take.
+            int zoneIndex = Count;
+
+            foreach (QCreateButton button in zone.TypeButtons)
+            {
+                button.listIndex = zoneIndex;
+                button.Config = config;
+
+                // Both colours start out equal, so the background already matches what Validate
+                // would set.
+                button.ValidateColour = colour;
+                button.ButtonBkColour = colour;
+            }
+
+            Add(zone);
+        }
     }
 }
